The exact ellipsoid calculation in WGS84 already works out the direction from the first point to the second, then throws it away: only the distance comes back. Code that needs a heading, for example to show which way a point lies or to orient a track, has no way to get it. It would have to reimplement the geodesy or use a cruder flat-earth bearing. Please expose that forward azimuth in degrees clockwise from north, both alone and together with the distance, for coordinates and for raw latitude/longitude. Existing distance results must stay exactly as they are.

The private method calculateDistanceAndAzimuth is an iterative ellipsoid inverse solution. Its name says it produces two things, and it does compute both. After the loop converges, `bm` is set to `mod(CoordMath.atan2(v, w), 2 * Math.PI)` and later converted to degrees with `bm = (180.0 * bm / Math.PI)`. Then the method returns only `((float)bn)`, the distance. The azimuth is computed on every call that reaches the normal exit and then discarded. Both public distance entry points, getDistance(Coord, Coord) and getDistance(double, double, double, double), go through this method and expose nothing but the distance.

To check that `bm` really is the forward azimuth, I traced the variables. `x` and `z` are the cosines of the reduced latitudes, `y` is the sine of the first one, and `@as` is `x*z*w` with `w` still the tangent of the second reduced latitude at that point, so `@as` is cosU1·sinU2. Inside the loop `v = z * sin(λ)` and `w = @as - y*z*cos(λ)`. These are exactly the east and north components of the initial direction, so `atan2(v, w)` is the azimuth at point 1 towards point 2, measured clockwise from north. The `mod` by 2π puts it into [0, 2π), and the degree conversion gives [0, 360).

The missing piece is therefore plumbing rather than new geodesy. I want the value that is already there to reach callers, without touching the distance arithmetic. The cleanest way is to give the core routine an `out double azimuth` parameter. The existing four-argument private signature then stays as a thin wrapper that discards the azimuth. getDistance(Coord, Coord) and getDistance(double…) keep calling the four-argument form unchanged, so their results are the same float-rounded metres as before.

On the public side I plan two shapes, each for Coord and for raw doubles. getDistanceAndAzimuth returns the distance and hands the azimuth out through an out parameter, so a caller that needs both runs the iteration once. getAzimuth returns only the heading. Both follow getDistance exactly: X is latitude and Y is longitude, checkCoordinates runs first and throws ArgumentException for NaN or out-of-range input, and then the iteration runs. The methods are virtual like the rest of the class's API, and the names sit alongside getDistance and getDistanceFast.

I considered other routes. One is to return a small struct or a two-element array. That would mean a new type or an allocation per call, and the file otherwise works in plain doubles, so an out parameter fits better. Another is a separate great-circle bearing formula built on the haversine helpers. That would disagree slightly with the ellipsoid distance it is meant to accompany and would duplicate trigonometry. The ellipsoid result is already there, more accurate, and consistent with getDistance, so reusing it is the obvious choice.

The core routine has three exits, and C# requires the out parameter to be assigned on each. The first is the early return for identical points, or longitudes exactly 2π apart. The distance is 0 there and there is no direction, so I set the azimuth to NaN instead of inventing 0°, which would read as "due north". The second is the non-convergence exit `if (s >= t) return double.NaN;`. The distance is already NaN there, and the azimuth becomes NaN too, since `v` and `w` from an unconverged loop mean nothing. The third is the normal exit, which assigns the degree value in place of the `bm = …` line that only fed an unused local.

One numeric edge needs a guard. `mod` computes `d - d1 * Math.Floor(d / d1)`. For a tiny negative angle, such as a point almost exactly due north but a hair to the west, `Math.Floor` gives -1 and the sum `d + 2π` can round to exactly 2π. Converted, that is 360.0, outside the promised [0, 360). A single `if (azimuth >= 360.0) azimuth -= 360.0;` folds it back to 0. It cannot affect any other value, because everything else is strictly below 360.

The antipodal case also needs a word in the documentation. When the latitudes are opposite and the longitudes differ by exactly π, the code nudges `a` by 0.00001 rad so the iteration can converge. The reported azimuth then belongs to that slightly moved start point. For true antipodes every direction is a shortest path, so any finite answer is acceptable. I will state this in the comment rather than special-case it, because the distance already accepts the same nudge.

Precision is the other thing to watch. The distance is cast to float on return, and that cast stays for compatibility. The azimuth has no legacy to match, so I keep it in full double precision. A short comment next to the return makes the asymmetry explicit, so nobody later casts it "for consistency".

Now some concrete values. For (0, 0) to (0, 1), the reduced-latitude sine `y` is 0, `@as` is 0 and `w` comes out exactly 0, while `v` is positive. atan2 gives π/2, so `bm` becomes 90. Today getDistance returns about 111 319.49 m and the 90 is lost. Afterwards getDistance still returns the same float, and getAzimuth returns 90. For (1, 0) to (0, 0), λ is 0, `v` is +0 and `w` is −sinU1, which is negative. atan2 gives π, so the new result is 180. Going west, from (0, 1) to (0, 0), `v` is negative and `w` is 0, which gives −π/2; `mod` maps it to 3π/2, so 270. For (10, 20) to (10, 20), the distance stays 0.0 and the azimuth is NaN.

These results assume CoordMath.atan2 follows the usual quadrant convention of Math.Atan2, including atan2(+0, negative) = π. That is probably so, since the existing `bm` computation already relies on it, but the test should pin it down rather than take it on trust.

Nothing else in the file has to change. The class summary gets a sentence saying the exact method also yields the azimuth, and the private method's doc comment splits into one for the wrapper and one for the full routine. Existing callers are untouched: PointAnchor and GeographicChannel call getDistance, GridCellCalculator calls getDistanceFast, and the shapes use KM_PER_LAT and getKmPerLong. None of those signatures or results move.

A test should fix the four cardinal cases above: 0, 90, 180 and 270 degrees from points on or near the equator. It should check that identical points give distance 0 and azimuth NaN, and that getDistanceAndAzimuth returns exactly what getDistance returns for the same pair. It should check that an invalid longitude such as 180 still throws from the new methods, and that a near-north pair with a minutely negative longitude difference gives a value in [0, 360) and never 360. A mid-latitude pair checked against a reference value would catch sign mistakes that the symmetric equator cases cannot.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// WGS84 reference system with ID 1. It offers an exact iterative distance and faster
-	/// approximate ones.
+	/// approximate ones. The exact iteration can also return the forward azimuth (initial
+	/// heading in degrees clockwise from north) between two points.
 	/// </summary>
 	public class WGS84 : CoordinateReferenceSystem {
 
@@ -130,6 +131,30 @@
 	        double dist = this.calculateDistanceAndAzimuth(p1.X, p1.Y, p2.X, p2.Y);
 	        return dist;
 	    }     
+	    
+	    /// <summary>
+	    /// Like getDistance(Coord, Coord): X is the latitude, Y the longitude, and invalid input
+	    /// throws before the calculation. Besides the distance in metres it returns the forward
+	    /// azimuth at p1 towards p2 in degrees clockwise from north, in the range [0, 360).
+	    /// The azimuth is NaN when both points are the same or when the distance is NaN.
+	    /// </summary>
+	    public virtual double getDistanceAndAzimuth(Coord p1, Coord p2, out double azimuth) {
+	        this.checkCoordinates(p1.X, p1.Y);
+	        this.checkCoordinates(p2.X, p2.Y);
+	        double dist = this.calculateDistanceAndAzimuth(p1.X, p1.Y, p2.X, p2.Y, out azimuth);
+	        return dist;
+	    }
+	    
+	    /// <summary>
+	    /// Forward azimuth at p1 towards p2 in degrees clockwise from north, in the range
+	    /// [0, 360), from the same iteration as getDistance(Coord, Coord). Returns NaN for
+	    /// identical points or when the iteration does not converge. Invalid input throws.
+	    /// </summary>
+	    public virtual double getAzimuth(Coord p1, Coord p2) {
+	        double azimuth;
+	        this.getDistanceAndAzimuth(p1, p2, out azimuth);
+	        return azimuth;
+	    }
 	        
 	    /**
 	     * Calculates the distance between points p1 and p2 using an approximation.
@@ -213,12 +238,49 @@
 	        double dist = calculateDistanceAndAzimuth(lat1, lng1, lat2, lng2);
 	        return dist;
 	    }
+	    
+	    /// <summary>
+	    /// Like getDistance(double, double, double, double), but also returns the forward
+	    /// azimuth at lat1/lng1 towards lat2/lng2 in degrees clockwise from north, in the range
+	    /// [0, 360). The azimuth is NaN when both points are the same or when the distance is NaN.
+	    /// Invalid input throws before the calculation.
+	    /// </summary>
+	    public virtual double getDistanceAndAzimuth(double lat1, double lng1, double lat2, double lng2, out double azimuth) {
+	        checkCoordinates(lat1, lng1);
+	        checkCoordinates(lat2, lng2);
+	        double dist = calculateDistanceAndAzimuth(lat1, lng1, lat2, lng2, out azimuth);
+	        return dist;
+	    }
+	    
+	    /// <summary>
+	    /// Forward azimuth at lat1/lng1 towards lat2/lng2 in degrees clockwise from north, in
+	    /// the range [0, 360). Returns NaN for identical points or when the iteration does not
+	    /// converge. Invalid input throws.
+	    /// </summary>
+	    public virtual double getAzimuth(double lat1, double lng1, double lat2, double lng2) {
+	        double azimuth;
+	        getDistanceAndAzimuth(lat1, lng1, lat2, lng2, out azimuth);
+	        return azimuth;
+	    }
 	    	    
 	    /// <summary>
 	    /// Iterative ellipsoid distance in metres. Parameters are lat1, lng1, lat2, lng2 in
 	    /// degrees. It returns NaN when the loop does not converge within 100 iterations.
+	    /// The azimuth is computed as well but not returned.
 	    /// </summary>
 	    private double calculateDistanceAndAzimuth(double d, double d1, double d2, double d3)
+	    {
+	        double azimuth;
+	        return this.calculateDistanceAndAzimuth(d, d1, d2, d3, out azimuth);
+	    }
+	    
+	    /// <summary>
+	    /// Same iteration, also returning the forward azimuth at the first point towards the
+	    /// second in degrees clockwise from north, in [0, 360). The azimuth is NaN when the
+	    /// points are identical (no direction) or when the loop does not converge. For antipodal
+	    /// points the azimuth belongs to the slightly moved first point, like the distance.
+	    /// </summary>
+	    private double calculateDistanceAndAzimuth(double d, double d1, double d2, double d3, out double azimuth)
 	    {
 	        double a = toRadians(d);
 	        double b = toRadians(d1);
@@ -238,8 +300,10 @@
 	        int s = 1;
 	        sbyte t = 100;
 	        // Identical points, or longitudes exactly 2π apart, return 0 with no iteration.
+	        // There is no direction between them, so the azimuth is NaN.
 	        if ((a == c) && ((b == e) || (Math.Abs(Math.Abs(b - e) - (2.0 * Math.PI)) < r)))
 	        {
+	            azimuth = double.NaN;
 	            return 0.0;
 	        }
 	        // For antipodal points on opposite latitudes, the first latitude is moved by 1e-5 rad
@@ -284,6 +348,7 @@
 	        }
 	        if (s >= t)
 	        {
+	            azimuth = double.NaN;
 	            return double.NaN;
 	        }
 	        double bm = mod(CoordMath.atan2(v, w), 2 * Math.PI);
@@ -296,7 +361,13 @@
 	        // 6378137 m is the WGS84 semi-major axis. The result is rounded to float precision on
 	        // return.
 	        double bn = (((((((((j * j * 4.0) - 3.0) * (1.0 - n - n) * m) * p / 6.0) - g) * p / 4.0) + m) * j * p) + i) * o * 6.378137E+6 * u;
-	        bm = (180.0 * bm / Math.PI);
+	        // The azimuth is kept in full double precision, only the distance is rounded.
+	        azimuth = (180.0 * bm / Math.PI);
+	        // mod can round up to exactly 2π for a tiny negative angle, which would give 360.
+	        if (azimuth >= 360.0)
+	        {
+	            azimuth -= 360.0;
+	        }
 	        return ((float)bn);
 	    }
 
